When something the main menu depends on is missing, the Start button and the other menu buttons fail badly. A missing click sound probably throws before the tapped button does anything. If the loading overlay is not assigned, or the level select scene cannot be loaded, Start leaves the menu locked forever, sometimes behind the overlay, with no useful message. A missing main camera throws on every tap. The menu should report each of these problems clearly, still do what it can, and never end up locked with no way forward.

The tap handler raycasts from `Camera.main` on every ended touch or mouse release. It loads the click sound with a hard cast, `(AudioClip)Resources.Load(...)`, and passes the result straight to `AudioSource.PlayClipAtPoint`. A Start tap sets `isLockControls` to true. The `startNewGame` coroutine then waits 0.3 s, instantiates `loadingGUI` and calls `Application.LoadLevelAdditive("levelSelect")`. Each of these steps assumes its input exists, and the failures cascade in unpleasant ways.

The worst case is Start. The lock is set in `Update` before the coroutine does its work, and nothing ever clears it. If `loadingGUI` is null, `Instantiate` throws. The coroutine dies before it reaches the load call, so the lock stays and the menu ignores all input from then on. If the scene is not in the build, `LoadLevelAdditive` only logs an error and returns. The overlay has already been created by then, so the player sees a loading screen that never finishes over a menu that no longer responds. Scene setup assigns `loadingGUI` today, but a broken prefab or a renamed scene would produce exactly this state.

In the coroutine I want to check `Application.CanStreamedLevelBeLoaded("levelSelect")` first, before the overlay appears. If the scene cannot be loaded, the coroutine logs an error that names the level and points at the build settings, sets `isLockControls` back to false and stops. The player can then use the menu again and nothing stale stays on screen. If the scene is loadable but `loadingGUI` is null, the overlay is only cosmetic, so the coroutine logs a warning and loads the level anyway. I considered unlocking in the null overlay case as well. Carrying on with the load matches what the player asked for, and the overlay only covers the wait. The comment about the lock preventing a second load stays true, because the lock is cleared only when no load has started.

For the click sound, a resource that is missing or of the wrong type should not cost the player their action. With the hard cast, a wrong type throws `InvalidCastException`. A null clip probably throws inside `PlayClipAtPoint`, because it reads the clip's length. Either exception aborts `Update` before any tag or name check runs, so a missing sound file would disable every button. Switching to `as AudioClip` and playing only a non-null clip, with a warning otherwise, keeps the buttons working. The comment above says any hit plays the click, so I reword it to say the click plays when the sound can be found.

`Camera.main` returns null when no camera is tagged MainCamera, and the handler dereferences it at once. I fetch it into a local, log an error and return when it is null. This only happens on an ended tap, not every frame, so the log does not flood the console. I name the local `mainCamera` to stay clear of the inherited `camera` property.

I leave the paid and free branch for the feedback page alone. It is tied to build configuration and has nothing to do with the failures above. The external link buttons keep their exact URLs and their order.

Two examples. First, a Start tap with `loadingGUI` unassigned. Today, after 0.3 s, `Instantiate` throws, `levelSelect` never loads and `isLockControls` stays true. With the new lines a warning is logged, `levelSelect` loads additively without the overlay, and the level select takes over as it normally would. Second, a Start tap when `levelSelect` is missing from the build. Today the overlay appears, the load logs an engine error, and the menu stays locked under the overlay. With the new lines no overlay is created, an error names the level, and `isLockControls` is false again, so the next tap is handled.

A play-mode test should cover four cases. With `loadingGUI` null, Start should still load `levelSelect`. With an unloadable scene name, the lock should be false after the coroutine ends and no overlay should exist. With no click resource, a tap on a social button should still reach its action. With no MainCamera, a tap should log one error and throw nothing.

@@ -49,16 +49,30 @@
 			}
 			if (isTouchEnded)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(touchPosition);
+				Camera mainCamera = Camera.main;
+				if (mainCamera == null)
+				{
+					Debug.LogError("mainMenuTapControl: no camera tagged MainCamera in the scene, the tap is ignored.");
+					return;
+				}
+				Ray ray = mainCamera.ScreenPointToRay(touchPosition);
 				Debug.DrawRay(ray.origin, ray.direction * 10, Color.green);
 				RaycastHit raycastHit;
 				if (Physics.Raycast(ray, out raycastHit))
 				{
-					// Any hit resets the input axes and plays the click, even when the object
-					// matches none of the checks below.
+					// Any hit resets the input axes and plays the click (when the sound can be
+					// found), even when the object matches none of the checks below. A missing
+					// sound must not stop the tapped button from working.
 					Input.ResetInputAxes();
-					AudioClip clip = (AudioClip)Resources.Load("Audio/GameField/click");
-					AudioSource.PlayClipAtPoint(clip, this.transform.position);
+					AudioClip clip = Resources.Load("Audio/GameField/click") as AudioClip;
+					if (clip != null)
+					{
+						AudioSource.PlayClipAtPoint(clip, this.transform.position);
+					}
+					else
+					{
+						Debug.LogWarning("mainMenuTapControl: click sound 'Audio/GameField/click' is missing or is not an AudioClip.");
+					}
 					if (raycastHit.collider.gameObject.tag == "mainMenu_Start")
 					{
 						StartCoroutine(this.startNewGame());
@@ -106,7 +120,22 @@
 	public virtual IEnumerator startNewGame()
 	{
 		yield return new WaitForSeconds(0.3f);
-		Instantiate(this.loadingGUI, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
+		if (!Application.CanStreamedLevelBeLoaded("levelSelect"))
+		{
+			// Without the level select there is nothing to wait for, so the menu takes input again
+			// instead of staying locked behind the Start tap.
+			Debug.LogError("mainMenuTapControl: level 'levelSelect' cannot be loaded; check that it is added to the build settings.");
+			this.isLockControls = false;
+			yield break;
+		}
+		if (this.loadingGUI != null)
+		{
+			Instantiate(this.loadingGUI, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
+		}
+		else
+		{
+			Debug.LogWarning("mainMenuTapControl: loadingGUI is not assigned, loading levelSelect without the loading overlay.");
+		}
 		// The additive load keeps the menu's objects alive; the level select's Awake then destroys
 		// the menu root and the loading overlay.
 		Application.LoadLevelAdditive("levelSelect");
